The scene view is where we check the hand-wired muffin spawn graph, but it hides what matters. A successor's place in the list decides whether easy or hard play can pick it, yet every link of a selected point is drawn the same. Nothing on a line shows which way it runs, and a point with no successors, or with an empty slot in its list, looks like a healthy one.

Make the scene view show which difficulty each link serves, its direction, and any point with broken wiring. Which successor gets picked during play must not change.

The order of `nextMuffinSpawnPoints` carries meaning that only `GetNextSpawnPoint` knows about. In single player at difficulty 1 or lower, the draw is `Random.Range (0, nextMuffinSpawnPoints.Length - 1)`, and since the integer overload excludes its upper bound, the last successor is never picked. Above difficulty 1, and in every other mode, the draw starts at 1, so the first successor is never picked. Whoever wires the list is therefore assigning difficulty by position, whether they realise it or not.

The gizmos give no hint of this. `OnDrawGizmosSelected` sets cyan once and then draws the same wire sphere and line for every successor that is set. If someone swaps the first and last entries, the picture is identical while the difficulty behaviour is reversed. That is the main gap: the scene view is meant for checking the graph, and the one property that is easiest to get wrong cannot be seen there.

Two smaller gaps sit next to it. A plain line has no direction, so when several points are drawn together it is unclear which end owns the link. And broken wiring is quiet: the loop skips an unset slot, although that slot still takes part in the random draw and can come back as an empty result. A point with no successors at all gets the same red sphere as one with a single successor or two, even though at run time it ends in the `LogError` branch and returns null.

I could colour the links by repeating the index arithmetic inside the gizmo code. I prefer not to, because a debugging view that keeps its own copy of the rule goes wrong the first time the rule is tuned, and a misleading picture is worse than a plain one. Instead the two boundaries get a single home, `EasyEndIndex` and `HardStartIndex`, and both the selection and the colouring read them.

The boundaries are small expressions. `EasyEndIndex` is the larger of 1 and the length minus one, and is exclusive; `HardStartIndex` is the smaller of 1 and the length minus one. The clamping covers the single-entry list: with one successor they give 1 and 0, so index 0 counts as open to both kinds of play, which matches the present special case. They mean nothing for an empty list, but the selection reads them only under the `Length > 0` check, and the colouring only runs from inside a loop over existing entries.

Three successors make a good worked example. Today, single player at difficulty 1 draws from `Random.Range (0, 2)`, so index 0 or 1, and at difficulty 2 it draws from `Random.Range (1, 3)`, so index 1 or 2. With the shared boundaries, `EasyEndIndex` is 2 and `HardStartIndex` is 1, and the two draws receive exactly the same arguments. On screen, all three links are cyan today; afterwards index 0 is green for easy only, index 1 stays cyan because both ranges contain it, and index 2 is magenta for hard only.

Two successors are the more revealing case. The easy draw is `Random.Range (0, 1)` and the hard draw is `Random.Range (1, 2)`, so neither leaves any choice: easy play always takes the first and hard play always the second. Both boundaries come out as 1, which gives one green and one magenta link. It also explains why the existing yellow colour begins above two successors, as three is the smallest list that gives each kind of play a real choice. I want a short comment there saying so, because the threshold looks arbitrary without it.

With the boundaries named, the nested branches in `GetNextSpawnPoint` can be flattened. The single-successor return is written out in both mode branches, and the hard single-player draw is identical to the one for other modes. So the single entry returns first, single player at difficulty 1 or lower uses the easy range, and everything else uses the hard range. I keep the early return for one entry even though the clamped ranges would also yield index 0, because dropping it would add a random draw where there is none today and could shift any sequence that depends on the generator's state.

For direction I considered an arrowhead, but that needs a side vector, which degenerates when a link runs parallel to the chosen up axis, and I would be guessing at the plane the level is laid out in. A small solid sphere three quarters of the way along the link does the job without any orientation: it sits nearer the target. If two points link to each other and both are drawn, two markers appear on the line, each near the end it leads to and each in the colour of its own link, so the roles remain readable even where the lines overlap.

Broken wiring should be visible without selecting anything, so it belongs in `OnDrawGizmos`. A white wire box around the existing sphere marks a point whose list is missing, empty or contains an unset slot. I use a separate shape and leave red and yellow alone, since those already describe how many successors there are, and a list of three with one hole should still read as yellow while also being flagged. A component whose array has not been created yet is handled too, because the check tests for null before it looks at the length.

The box takes its size from `spawnPointRadius`, with sides twice that value, so it just encloses the sphere. I only read that field and do not touch its default of 1.3: the co-op controllers scale their random spawn offsets by it and a gameplay test bounds positions with it, so it is gameplay data as well as a drawing size. The link colours and marker measurements are private to the class and stay out of the inspector, which keeps the serialized fields as they are.

I leave the run-time handling of bad wiring as it is. An empty list still logs and returns null, and an unset slot can still be drawn by the random pick. Skipping holes during selection would move the remaining entries between the easy and hard ranges, which is a gameplay decision; showing the hole to the person who can fill it is the better remedy here.

Tests should pin down the selection, since that is the part with consequences in play. For lists of one, two and three successors, repeated calls at difficulty 1 and difficulty 2 in single player should only ever return the indices worked out above, and a mode other than single player should match the difficulty 2 results even when it is passed 1. The gizmos are best checked by eye: a point with three successors should show green, cyan and magenta in list order, and clearing one slot should make the white box appear.

@@ -1,7 +1,9 @@
 /*
  * Each spawn point holds a hand-wired list of successor points and several rules for choosing the
  * next one: by game mode and difficulty, avoiding a given point, or by distance to a position.
- * Editor gizmos draw the links and a numbered icon so the graph can be checked in the scene.
+ * Editor gizmos draw a numbered icon and the links so the graph can be checked in the scene. Links
+ * are coloured by the difficulty that can pick them and carry a marker near their target. Points
+ * with no successors or an empty slot are boxed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 	public MuffinSpawnPoint[] nextMuffinSpawnPoints;
 	public float spawnPointRadius = 1.3f;
 
+	// Editor link colours, by which of the ranges in GetNextSpawnPoint contain the successor.
+	private static readonly Color EasyOnlyLinkColor = Color.green;
+	private static readonly Color HardOnlyLinkColor = Color.magenta;
+	private static readonly Color SharedLinkColor = Color.cyan;
+
+	// The direction marker sits at this fraction of a link, nearer the target than the owner.
+	private const float LinkMarkerPosition = 0.75f;
+	private const float LinkMarkerRadius = 0.25f;
+
 	/// <summary>
 	/// Integer Random.Range excludes its max. With three successors, single player picks index 1 or
 	/// 2 when difficulty exceeds 1, and index 0 or 1 otherwise. Other modes skip index 0 unless it
@@ -18,26 +29,29 @@
 	/// </summary>
 	public MuffinSpawnPoint GetNextSpawnPoint (int difficulty) {
 		if (nextMuffinSpawnPoints.Length > 0) {
-			if (GamePlayController.Handler is SinglePlayer) {
-				if (nextMuffinSpawnPoints.Length == 1) {
-					return nextMuffinSpawnPoints [0];
-				} else {
-					if (difficulty > 1) {
-						return nextMuffinSpawnPoints [Random.Range (1, nextMuffinSpawnPoints.Length)];
-					}
-					return nextMuffinSpawnPoints [Random.Range (0, nextMuffinSpawnPoints.Length - 1)];
-				}
-			} else {
-				if (nextMuffinSpawnPoints.Length == 1) {
-					return nextMuffinSpawnPoints [0];
-				} else {
-					return nextMuffinSpawnPoints [Random.Range (1, nextMuffinSpawnPoints.Length)];
-				}
+			if (nextMuffinSpawnPoints.Length == 1) {
+				return nextMuffinSpawnPoints [0];
 			}
+			if (GamePlayController.Handler is SinglePlayer && difficulty <= 1) {
+				return nextMuffinSpawnPoints [Random.Range (0, EasyEndIndex)];
+			}
+			return nextMuffinSpawnPoints [Random.Range (HardStartIndex, nextMuffinSpawnPoints.Length)];
 		} else {
 			DebugMuffin.LogError ("next muffin spawn points not set on: " + this.name);
 			return null;
 		}
+	}
+
+	// Exclusive end of the successors open to single player at difficulty 1 or lower. The last
+	// successor is left out unless it is the only entry. Only meaningful for a non-empty list.
+	private int EasyEndIndex {
+		get { return Mathf.Max (1, nextMuffinSpawnPoints.Length - 1); }
+	}
+
+	// First successor open to single player above difficulty 1 and to all other modes. Index 0 is
+	// left out unless it is the only entry. Only meaningful for a non-empty list.
+	private int HardStartIndex {
+		get { return Mathf.Min (1, nextMuffinSpawnPoints.Length - 1); }
 	}
 
 	public MuffinSpawnPoint GetNextSpawnPointDifferentFromOtherMuffinPosition (MuffinSpawnPoint muffinSpawnPoint) {
@@ -93,13 +107,10 @@
 	#region Editor Debug Lines
 
 	private void OnDrawGizmosSelected () {
-		Gizmos.color = Color.cyan;
-
 		if (nextMuffinSpawnPoints != null && nextMuffinSpawnPoints.Length > 0) {
 			for (int i = 0; i < nextMuffinSpawnPoints.Length; i++) {
 				if (nextMuffinSpawnPoints [i]) {
-					Gizmos.DrawWireSphere (nextMuffinSpawnPoints [i].transform.position, 1f);
-					Gizmos.DrawLine (this.transform.position, nextMuffinSpawnPoints [i].transform.position);
+					DrawLink (nextMuffinSpawnPoints [i].transform.position, GetLinkColor (i));
 				}
 			}
 		}
@@ -109,6 +120,8 @@
 
 		Gizmos.color = Color.red;
 
+		// Yellow marks three or more successors, the fewest that leave both easy and hard play a
+		// choice between links.
 		if (nextMuffinSpawnPoints != null && nextMuffinSpawnPoints.Length > 2) {
 			Gizmos.color = Color.yellow;
 		}
@@ -120,6 +133,40 @@
 			Gizmos.DrawIcon (transform.position, "Numbers_" + numberPart);
 		}
 		Gizmos.DrawWireSphere (transform.position, spawnPointRadius);
+
+		if (HasBrokenLinks ()) {
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireCube (transform.position, Vector3.one * spawnPointRadius * 2f);
+		}
+	}
+
+	private Color GetLinkColor (int index) {
+		var isEasy = index < EasyEndIndex;
+		var isHard = index >= HardStartIndex;
+		if (isEasy && isHard) {
+			return SharedLinkColor;
+		}
+		return isEasy ? EasyOnlyLinkColor : HardOnlyLinkColor;
+	}
+
+	private void DrawLink (Vector3 target, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere (target, 1f);
+		Gizmos.DrawLine (transform.position, target);
+		Gizmos.DrawSphere (Vector3.Lerp (transform.position, target, LinkMarkerPosition), LinkMarkerRadius);
+	}
+
+	// An empty slot still takes part in the random pick, so it counts as broken like an empty list.
+	private bool HasBrokenLinks () {
+		if (nextMuffinSpawnPoints == null || nextMuffinSpawnPoints.Length == 0) {
+			return true;
+		}
+		for (int i = 0; i < nextMuffinSpawnPoints.Length; i++) {
+			if (!nextMuffinSpawnPoints [i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#endregion
